Searching for grid measure points gets needlessly expensive as the result grows. For every row found, each of the five columns is looked up again by its name, although the columns sit in the same place throughout one result. Listing the primary keys also does avoidable work for each key. This code runs on mobile devices, where large grids make that per-row cost matter. Loading many rows should do only the work each row needs. Loaded values, null handling, row order, the cleared modified state and the null result for an empty search must stay as they are.

The load of one row goes through the instance ReadFromDB that takes a SqlCeDataReader. It clears modifiedField and then fills five backing fields, each through a SqlTool helper that receives the reader and a column name. The search loop creates a TblGridMeasurePnt per row and calls that method every time, so five names are handed over for every row. A helper that only has a name must probably match it to a column position before it can fetch anything, and nothing it finds out is kept for the next row.

That is the waste. While one reader is open, its columns do not move: the position of GridMeasurePntsID on the first row is its position on the last. For a search that returns 1000 rows, the present lines make 5000 reads by name. All that is needed is five name lookups for the whole result and then reads by position. This is the path that grows with the data, since the search hands back every matching row, and DbGridMeasurePnt walks the whole returned list afterwards.

I therefore want to find the five positions once, before the loop starts, and hand them to the row load. A small private class nested in TblGridMeasurePnt, ColumnOrdinals, fits this: its constructor calls GetOrdinal for each column and its fields are read-only. One object is created per search, not per row. I do not want to keep positions in a static field, because they belong to one particular reader, and a differently shaped SELECT handed to the internal method could order its columns differently.

Hard-coding positions 0 to 4 is the other tempting route. It would tie the load to the column order of whatever the reader returns, and the internal ReadFromDB accepts any reader that carries these names. Asking the reader costs five calls per query, which is nothing beside the rows, and it keeps the tie to names that exists today. The query text can then stay exactly as it is.

The internal ReadFromDB with a single reader argument keeps its signature and simply builds the positions and passes them on. Whoever loads a single row through it still does five name lookups, so there is no gain there but no real loss either. Having it delegate means there is one body that maps columns to fields, and the two ways of loading cannot drift apart.

Null handling needs the most care. The SqlTool helpers decide what a null in GridMeasurePntsID, GridMeasurePntID or Note turns into, and I do not want to guess at that answer and copy it. For those three I check IsDBNull first, and only when the value is null do I call the same helper with the same name as now. A null Note thus still gets whatever SqlTool.GetString gives it, while ordinary values take the direct route. Nulls there are probably rare, so the slow path hardly ever runs.

TSRawID and GPSRawID are different, because a null there is ordinary: a point normally refers to just one raw source, so one of the two is probably null on most rows. Falling back to the helper would bring the name lookup back on nearly every row. These fields are int?, and GetIntNull by its name and use gives null for a missing value, so I produce null directly.

Take a row with GridMeasurePntsID 3, GridMeasurePntID 41, TSRawID 12, GPSRawID null and Note "A". Today five helper calls by name load 3, 41, 12, null and "A", and the flag ends up false. With the positions known, GetInt32 yields 3, 41 and 12, the null check yields null, GetString yields "A", and the flag is equally false. If Note is null in that row instead, the load goes to SqlTool.GetString with "Note", just as before.

The primary key list has a smaller form of the same problem. It reads reader[0], which returns an object, so each int is boxed only to be cast back at once. GetInt32(0) returns the int itself. It already works by position, so nothing else there has to move, and the descending order that DbGridMeasurePnts asks for comes from the query. A null would raise a different exception type, but this column is the primary key and cannot be null.

GetInt32 is strict about the stored type, so the four ID columns have to be int columns in the database. They probably are, since the fields are int, but that should be checked against the schema. A test should load several rows through the search: one with only TSRawID, one with only GPSRawID and one with a null Note, compare every field with what the single-row load by key gives, and assert that Modified is false. It should also pin down that a search without matches still returns null, because the positions are now looked up before the first Read.

@@ -6,6 +6,7 @@
  * and UpdateToDB does nothing while it is clear. Inserts and updates go through SetupParameters,
  * which declares typed parameters and prepares the command so AddToDB can reuse one command for a
  * whole list. AddToDB insists that each row carries exactly one of TSRawID and GPSRawID.
+ * SearchDB looks up the column positions once per result and then reads every row by position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
     private int? tSRawIDField;
     private int? gPSRawIDField;
     private string noteField;
+
+    // ------------------
+    // 列の位置
+    /// <summary>
+    /// Positions of the table's columns within one open reader. They hold for every row of that
+    /// reader, so a loop builds this once; it must not be reused for another reader.
+    /// </summary>
+    private sealed class ColumnOrdinals
+    {
+      public readonly int GridMeasurePntsID;
+      public readonly int GridMeasurePntID;
+      public readonly int TSRawID;
+      public readonly int GPSRawID;
+      public readonly int Note;
+
+      public ColumnOrdinals(SqlCeDataReader reader)
+      {
+        GridMeasurePntsID = reader.GetOrdinal("GridMeasurePntsID");
+        GridMeasurePntID = reader.GetOrdinal("GridMeasurePntID");
+        TSRawID = reader.GetOrdinal("TSRawID");
+        GPSRawID = reader.GetOrdinal("GPSRawID");
+        Note = reader.GetOrdinal("Note");
+      }
+    }
 
     // ------------------
     // コンストラクタ
@@ -209,17 +234,30 @@
 
     internal void ReadFromDB(SqlCeDataReader reader)
     {
+      // Looks the columns up for this one row; a loop over many rows passes the positions itself.
+      ReadFromDB(reader, new ColumnOrdinals(reader));
+    }
+
+    private void ReadFromDB(SqlCeDataReader reader, ColumnOrdinals ordinals)
+    {
       // Clears the flag first and writes the backing fields directly, so the load itself never
       // marks the object as changed.
       modifiedField = false;
 
-      gridMeasurePntsIDField = SqlTool.GetInt(reader, "GridMeasurePntsID");
-      gridMeasurePntIDField = SqlTool.GetInt(reader, "GridMeasurePntID");
-      // TSRawID and GPSRawID are read through GetIntNull because they are held here as nullable
-      // int? fields.
-      tSRawIDField = SqlTool.GetIntNull(reader, "TSRawID");
-      gPSRawIDField = SqlTool.GetIntNull(reader, "GPSRawID");
-      noteField = SqlTool.GetString(reader, "Note");
+      // Only a null goes through SqlTool here, which decides what a missing value becomes.
+      gridMeasurePntsIDField = reader.IsDBNull(ordinals.GridMeasurePntsID)
+        ? SqlTool.GetInt(reader, "GridMeasurePntsID")
+        : reader.GetInt32(ordinals.GridMeasurePntsID);
+      gridMeasurePntIDField = reader.IsDBNull(ordinals.GridMeasurePntID)
+        ? SqlTool.GetInt(reader, "GridMeasurePntID")
+        : reader.GetInt32(ordinals.GridMeasurePntID);
+      // A null is normal in TSRawID and GPSRawID, and they are held here as nullable int? fields,
+      // so it is kept as null without a lookup by name.
+      tSRawIDField = reader.IsDBNull(ordinals.TSRawID) ? (int?)null : reader.GetInt32(ordinals.TSRawID);
+      gPSRawIDField = reader.IsDBNull(ordinals.GPSRawID) ? (int?)null : reader.GetInt32(ordinals.GPSRawID);
+      noteField = reader.IsDBNull(ordinals.Note)
+        ? SqlTool.GetString(reader, "Note")
+        : reader.GetString(ordinals.Note);
     }
 
     /// <summary>
@@ -247,10 +285,13 @@
           sqlCommand.CommandText = SqlTool.AddSearchCondition(sqlCommand.CommandText, searchCondition, orderCondition);
           using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(sqlCommand))
           {
+            // The positions are the same for every row, so they are looked up before the loop.
+            ColumnOrdinals ordinals = new ColumnOrdinals(reader);
+
             while (reader.Read())
             {
               TblGridMeasurePnt temp = new TblGridMeasurePnt();
-              temp.ReadFromDB(reader);
+              temp.ReadFromDB(reader, ordinals);
 
               if (tblGridMeasurePnt == null)
               {
@@ -479,8 +520,8 @@
                 primarykeyList = new List<int>();
               }
 
-              // Column 0 is the only selected column and is read as an int.
-              primarykeyList.Add((int)reader[0]);
+              // Column 0 is the only selected column; GetInt32 reads it without boxing each key.
+              primarykeyList.Add(reader.GetInt32(0));
             }
           }
         }
